The main menu's builder is one long run in which a single button is described in up to three separate lists: its label, its image and its click handler. The handlers are one flat list of button and method names, where a forgotten name shifts every pair after it. The director's set-up similarly runs three unrelated prefabs together. Please restructure both so that each button's label, image and handler are stated together, and each canvas or prefab is built on its own. Objects, names, handlers and child order must stay exactly as they are.

I start with what hurts when somebody touches the menu. MainMenu creates the camera, the dialog manager, the music source, the whole ui_main canvas and then the tester's canvas in one body. Within the ui_main part the work is grouped by kind of widget: most labels go through one Texts call, four of the images follow on one line, and every click handler sits in one Btns call.

That grouping means a button has no single home. ButtonGift is the clearest case: its label is "ButtonGift/TextNumBtnGift" in the Texts list, its picture is "ButtonGift/ImageBtnGift" on the Img line, and "ButtonGift", "ClickGift" stands well into the Btns list. Renaming the button means changing three strings that nothing ties together. Since paths appear to be made on demand, a missed one would probably leave a stray object rather than fail.

The Btns list has a second weakness. It holds nineteen pairs, thirty-eight strings in a row, and only position says which is a path and which is a method. If somebody drops "ClickGame", the list reads as "ButtonStart" with "ButtonSkipStart", then "ClickGameSkip" with "ButtonStartStage", and so on to the end. The compiler accepts it, because every element is just a string.

SetUpDirector has a milder form of the same problem. The loading overlay, the celebration and the toast are independent prefabs, yet they share one body and their locals load, cong and toast all live side by side. What the method really says, namely which prefab goes to which field and that the toast is registered under a resource path instead, is scattered between construction details.

So I want one unit per thing built. SetUpDirector becomes three statements, each handing over the result of a method that builds one prefab and returns it. MainMenu keeps the camera, the dialogs and the music, then calls one method for the menu canvas and one for the tester's canvas. The order of the calls matches the present order, so prefabs and canvases are still created in the same sequence.

For the buttons I add a small helper, MenuButton, taking the canvas, the UIMain, the button's name, its click method and then the names of its children. It makes the children first and wires the click last, which is the sequence today's code follows for every button that has a label or an image in those lists. It goes on using Texts, Img and Btns, so the way widgets are made and handlers are bound does not change.

The helper has to tell labels from images. I could pass two arrays, but most buttons have one label or nothing, and array literals would be noisy. The names already settle it: among the children that pass through the helper, every label starts with "Text", such as TextNumBtnGift or TextCoinNeedSkip, and every picture starts with "Image". I test the prefix ordinally and state the rule in a comment above the helper, so the next person to add a child knows it matters.

Taking ButtonGift through both forms shows the equivalence. Today the three lists yield a label at ButtonGift/TextNumBtnGift, an image at ButtonGift/ImageBtnGift and a click bound to ClickGift. With the new call, MenuButton gets "ButtonGift", "ClickGift", "TextNumBtnGift", "ImageBtnGift"; it joins the name and each child with a slash, producing those same two paths in that same order, and then passes "ButtonGift" and "ClickGift" to Btns. A name forgotten here can harm only this button, and for one without children, such as ButtonRank, leaving out the method no longer compiles.

Child order is the part I need to be careful about, because siblings on a canvas draw in order. A button's position is fixed by the first path that mentions it, assuming Make reuses an existing child, as the later Make on ButtonSnsStar implies. Today that puts ButtonSkipStart first among the buttons, then ButtonGift, ButtonNoAds, ButtonStart and the other mode buttons, because that is the order of the Texts list. Listing them more naturally, with ButtonStart first, would quietly reorder the canvas, so I keep the existing sequence and say why in a comment.

The same reasoning settles the rest. ButtonBalls has to come before ImageLockSkip, since its badge text is made before that image now. ButtonHeartPlus, ButtonHeart, ButtonRank and the others without labels are first mentioned in the Btns list, after the bubble text, so they stay after it. ButtonAd is first mentioned after ButtonSnsStar, so its call follows the star button's own lines and closes the canvas method.

Two buttons do not fit the helper completely. ButtonBalls carries a label with authored text, "NEW", and I would rather leave that as an explicit Txt call directly above its MenuButton call than add a text argument that one caller uses. ButtonSnsStar gets an extra component and children whose names follow neither prefix, so the lines that do this stay as they are, now right beneath the call that wires its click.

The language buttons on the tester's canvas are only three pairs, but their comment refers to the same pairing as the long list. I give each its own Btns call and reword the comment, so the flat pair list disappears from these builders altogether. I considered deriving the names from a language code in a loop. I decided against it, since searching for OnClickButton_lang_kr would then find nothing here.

Callers should notice nothing. Game start-up uses Scenes.Build as the scene builder and calls Scenes.SetUpDirector when a GameDirector exists, and both keep their signatures. The new methods are private to the partial class. Its other parts could in principle already use one of the names, so a build has to confirm there is no clash; I pick specific ones such as MenuTesterCanvas to make that unlikely.

A test worth having builds "main" and compares the hierarchy under ui_main with the present one: the names of the children in order, and for each button its children in order and the method its click calls. It should pin that ButtonHeart and ButtonHeartPlus both call ClickHeart, that ButtonBalls holds TextNew reading NEW, then Image, then ImageNew, and that ButtonAd comes after ButtonSnsStar. For the director, it is enough to check that LoadingPref and CongPref are set to CanvasLoading and CanvasCong and that RaldaNo/CanvasToast still resolves to the toast.

@@ -47,21 +47,39 @@
 		public static void SetUpDirector()
 		{
 			GameDirector gd = GameDirector.Instance;
+			gd.LoadingPref = LoadingPrefab();
+			gd.CongPref = CelebrationPrefab();
+			// The toast is not handed to the director but registered under the resource path
+			// RaldaNo/CanvasToast, so it is found by that name.
+			EngineHost.RegisterResource("RaldaNo/CanvasToast", ToastPrefab());
+		}
+
+		// The overlay shown while a scene loads.
+		static GameObject LoadingPrefab()
+		{
 			GameObject load = Prefab("CanvasLoading", true, typeof(Canvas), typeof(UIPopupLoading));
 			Txt(load, "Message/Text");
-			gd.LoadingPref = load;
+			return load;
+		}
+
+		// The reward celebration.
+		static GameObject CelebrationPrefab()
+		{
 			GameObject cong = Prefab("CanvasCong", false, typeof(AudioSource));
 			// The celebration's label sits on a child Canvas under CanvasCong and gets an Outline;
 			// BallShapeGroup gets a SpriteRenderer showing Blank.
 			Add<Outline>(Txt(Make(cong, "Canvas", typeof(Canvas)), "Text").gameObject);
 			Spr(cong, "BallShapeGroup/BallShape");
 			Add<SpriteRenderer>(Make(cong, "BallShapeGroup")).sprite = Blank;
-			gd.CongPref = cong;
+			return cong;
+		}
+
+		// The toast: a canvas with one line of text.
+		static GameObject ToastPrefab()
+		{
 			GameObject toast = Prefab("CanvasToast", true, typeof(Canvas));
 			Txt(toast, "Text");
-			// The toast is not handed to the director but registered under the resource path
-			// RaldaNo/CanvasToast, so it is found by that name.
-			EngineHost.RegisterResource("RaldaNo/CanvasToast", toast);
+			return toast;
 		}
 
 		static Camera MainCamera()
@@ -100,34 +118,68 @@
 			MainCamera();
 			DialogManager();
 			Add<AudioSource>(Make("MainManager", typeof(MainManager)), a => a.clip = Clip("main_bgm", 60f));
+			MainMenuCanvas();
+			MenuTesterCanvas();
+		}
+
+		// The menu itself: background, counters and buttons, with UIMain on the canvas.
+		static void MainMenuCanvas()
+		{
 			GameObject ui = Canvas("ui_main");
 			UIMain m = Add<UIMain>(ui);
 			Add<UIMainAdjustment>(ui);
 			Img(ui, "ImageBg"); Img(ui, "ImageBottom"); Img(ui, "BannerAds/Image");
-			Texts(ui, "ImageTitle/TextLang", "TextCoin", "TextHeart", "TextHeartTimeRemain", "TextGiftTimeRemain",
-				"ButtonSkipStart/TextCoinNeedSkip", "ButtonSkipStart/TextStageToSkip", "ButtonGift/TextNumBtnGift", "ButtonNoAds/Text",
-				"ButtonStart/Text", "ButtonStartStage/Text", "ButtonStartPvp/Text", "ButtonStart99Balls/Text", "ButtonStartChallenge/Text",
-				"ButtonStartBrickArt/Text");
+			Texts(ui, "ImageTitle/TextLang", "TextCoin", "TextHeart", "TextHeartTimeRemain", "TextGiftTimeRemain");
+			// The first path that names a button fixes its place among the canvas's children, so
+			// the order of these calls is the order the buttons are drawn in.
+			MenuButton(ui, m, "ButtonSkipStart", "ClickGameSkip", "TextCoinNeedSkip", "TextStageToSkip");
+			MenuButton(ui, m, "ButtonGift", "ClickGift", "TextNumBtnGift", "ImageBtnGift");
+			MenuButton(ui, m, "ButtonNoAds", "ClickNoAds", "Text");
+			MenuButton(ui, m, "ButtonStart", "ClickGame", "Text");
+			MenuButton(ui, m, "ButtonStartStage", "ClickGameStage", "Text");
+			MenuButton(ui, m, "ButtonStartPvp", "ClickGamePVP", "Text");
+			MenuButton(ui, m, "ButtonStart99Balls", "ClickGame99Balls", "Text");
+			MenuButton(ui, m, "ButtonStartChallenge", "ClickGameChallenge", "Text");
+			MenuButton(ui, m, "ButtonStartBrickArt", "ClickGameBrickArt", "Text");
 			Txt(ui, "ButtonBalls/TextNew", "NEW");  // the badge's authored label
-			Img(ui, "ImageLockSkip"); Img(ui, "ButtonGift/ImageBtnGift"); Img(ui, "ButtonBalls/Image"); Img(ui, "ButtonBalls/ImageNew");
+			MenuButton(ui, m, "ButtonBalls", "ClickBalls", "Image", "ImageNew");
+			Img(ui, "ImageLockSkip");
 			m.FBBubble = Txt(ui, "ImageFBbubble/Text");
-			// Names go in pairs, button path then the UIMain method it calls; ButtonHeart and
-			// ButtonHeartPlus both call ClickHeart.
-			Btns(ui, m, "ButtonStart", "ClickGame", "ButtonSkipStart", "ClickGameSkip", "ButtonStartStage", "ClickGameStage",
-				"ButtonStartPvp", "ClickGamePVP", "ButtonStart99Balls", "ClickGame99Balls", "ButtonStartChallenge", "ClickGameChallenge",
-				"ButtonStartBrickArt", "ClickGameBrickArt", "ButtonHeartPlus", "ClickHeart", "ButtonHeart", "ClickHeart",
-				"ButtonGift", "ClickGift", "ButtonRank", "ClickRank", "ButtonGoogle", "ClickGoogleGameService",
-				"ButtonAchievement", "ClickAchievements", "ButtonShop", "ClickShop", "ButtonCredit", "ClickCredit",
-				"ButtonSnsStar", "ClickSnsStar", "ButtonBalls", "ClickBalls", "ButtonAd", "ClickAd", "ButtonNoAds", "ClickNoAds");
+			// ButtonHeart and ButtonHeartPlus both call ClickHeart.
+			MenuButton(ui, m, "ButtonHeartPlus", "ClickHeart");
+			MenuButton(ui, m, "ButtonHeart", "ClickHeart");
+			MenuButton(ui, m, "ButtonRank", "ClickRank");
+			MenuButton(ui, m, "ButtonGoogle", "ClickGoogleGameService");
+			MenuButton(ui, m, "ButtonAchievement", "ClickAchievements");
+			MenuButton(ui, m, "ButtonShop", "ClickShop");
+			MenuButton(ui, m, "ButtonCredit", "ClickCredit");
+			MenuButton(ui, m, "ButtonSnsStar", "ClickSnsStar");
 			GameObject sns = Make(ui, "ButtonSnsStar", typeof(UIButtonSnsStar));
 			Img(sns, "facebook_hand"); Img(sns, "star");
-			// The tester's canvas (UIMain hides it): language buttons and the empty admin panel.
+			MenuButton(ui, m, "ButtonAd", "ClickAd");
+		}
+
+		// One menu button: its named children first, then the UIMain method its click calls.
+		// A child whose name starts with "Text" is a label, any other an image.
+		static void MenuButton(GameObject ui, UIMain m, string name, string click, params string[] parts)
+		{
+			foreach (string part in parts) {
+				if (part.StartsWith("Text", StringComparison.Ordinal)) Texts(ui, name + "/" + part);
+				else Img(ui, name + "/" + part);
+			}
+			Btns(ui, m, name, click);
+		}
+
+		// The tester's canvas (UIMain hides it): language buttons and the empty admin panel.
+		static void MenuTesterCanvas()
+		{
 			GameObject admin = Canvas("CanvasSettingChange");
 			var lang = Add<UIGameSettingChangeMain>(admin);
 			Add<GameSettingPanelMain>(admin);
-			// Each language button calls its handler on UIGameSettingChangeMain, in the same
-			// button-then-method pairs.
-			Btns(admin, lang, "ButtonLangEn", "OnClickButton_lang_en", "ButtonLangKr", "OnClickButton_lang_kr", "ButtonLangJp", "OnClickButton_lang_jp");
+			// Each language button calls its own handler on UIGameSettingChangeMain.
+			Btns(admin, lang, "ButtonLangEn", "OnClickButton_lang_en");
+			Btns(admin, lang, "ButtonLangKr", "OnClickButton_lang_kr");
+			Btns(admin, lang, "ButtonLangJp", "OnClickButton_lang_jp");
 		}
 	}
 }
